Once a user has silenced a question, the message memory offers no way to have it asked again. The only route is to reach into the raw table it hands out as its memento. It should be possible to see which questions are currently silent, in a stable order, and to take back one remembered answer or all of them, with the current session's stored answers following. Interested code should be told whenever the remembered answers change. Restoring a session that carries no usable answers should leave an empty, working memory instead of one that fails on the next question.

The memory can only grow. SetMessageSilent either stores an entry or overwrites the one that is already there, and in the overwriting branch it builds a new MessageVisibility whose last argument is false again. So calling it a second time changes the answer but never lifts the silence. What is missing is the opposite operation, and with it a way to find out what could be lifted.

This matters because of how the answers are used. The message box asks IsSilent for a key and, if that is true, returns GetMessageAnswer without showing anything. A user who ticks the box once, perhaps too quickly, therefore keeps getting the same answer given on their behalf. The main frame writes the memento into the session and reads it back from there, so the silence probably outlives the program run as well.

There is a back door today. GetMementoObject returns the live table, so a caller could cast it to Hashtable and remove a key, or pass a fresh Hashtable to SetMementoObject. I don't want a menu command to rely on that. It spreads knowledge of the table's content to other code, and the second variant detaches the memory from the table that the session may already be holding. The class should offer the operation itself.

I settle on three public operations: GetSilentKeys for the list, AskAgain for one question and AskAllAgain for everything. An alternative would be to keep the entry and store it with its last argument set to true, so that the question is shown but the old answer stays. I reject that because GetMessageAnswer would still hand out an answer the user has taken back, while its comment promises that Abort means there is no stored answer. Removing the entry makes both questions come out consistently without any extra rule.

Withdrawal has to happen in place. Since the live table is what goes out as the memento, AskAgain uses Remove and AskAllAgain uses Clear on that same object, so a session that holds the table sees the withdrawal too. If AskAllAgain assigned a new Hashtable instead, the running program would ask again, but a session still holding the earlier table would save the old answers and bring the silence back on the next load. The comment in GetMementoObject should say this, because anyone holding the table now sees it shrink as well as grow.

Take a memento with one entry under "SipUpdate" and the answer OK. With the present code the question stays silent, and the nearest thing to a reversal is SetMessageSilent with another answer, which only swaps OK for that answer. With the new code GetSilentKeys returns an array with the single element "SipUpdate", AskAgain("SipUpdate") returns true, and after that GetMessageAnswer gives Abort and IsSilent gives false. A second AskAgain("SipUpdate") finds nothing and returns false.

The restore path needs attention for the same feature. In SetMementoObject an object that is not a Hashtable skips the early return and reaches the last assignment, which casts once more and stores null in m_messageVisibilities. The comment there already admits that IsSilent, GetMessageAnswer and SetMessageSilent throw a NullReferenceException afterwards. The new operations would inherit that failure, and a list of silent questions that crashes for a session without answers would be worse than no list.

As a second example, take SetMementoObject(null), which is what a session without a stored tag would probably pass. Today the field becomes null and IsSilent("SipUpdate") throws at ContainsKey. With the new code the field gets an empty Hashtable, IsSilent("SipUpdate") returns false, GetSilentKeys returns an empty array and AskAllAgain does nothing. A caller also notices that GetMementoObject then returns an empty table where it returned null before. That is the same kind of object the memory normally hands out, so it brings in no new stored format.

I use a new table there and do not clear the existing one. The existing one may belong to the session that was open before, and loading another session must not wipe the first one's answers. A real Hashtable is still taken over by reference, exactly as now, so tests that keep the memento, swap in another table and put the first one back still work as they expect.

The list has to agree with IsSilent, otherwise a dialog would offer questions that aren't silent or miss some that are. So GetSilentKeys asks IsSilent for each key and carries no rule of its own. An entry of the wrong type, for instance from a restored memento, already counts as not silent and so stays out of the list. Keys that are not strings turn into null through the cast, and IsSilent answers false for null. I sort ordinally because a Hashtable promises no order and a list on screen should not jump around between calls.

The result is a fresh array, not a view on the keys. The obvious loop is to go through the list and call AskAgain for the selected ones, and removing from a Hashtable while enumerating its keys fails. With a copy that loop is safe. The answer belonging to each key is available through GetMessageAnswer, so I see no need for a separate pair type.

AskAgain does not consult the whitelist. A restored table may contain a key that is no longer on it, and that is exactly the sort of leftover a user should be able to clear away. A null or empty key returns false, in line with how the other members treat it. AskAllAgain also removes entries of the wrong type, since it empties the whole table; they carry no usable answer, so nothing of value goes with them.

For notification I add a plain EventHandler event. A menu entry that is enabled only while something is silent, or an open list of questions, would otherwise have to poll. It fires after an answer is stored, after a withdrawal that really removed something and after a memento is restored, always once the table is in its new state, so a handler can read it straight away. It cannot see changes a caller makes directly in the live table, and the comment on GetMementoObject says so. With no subscriber nothing happens, so existing callers notice no difference.

Tests should pin down the full round: store an answer, find it in the list, withdraw it, then expect false from IsSilent and Abort from GetMessageAnswer. Next to that, the table obtained from GetMementoObject before a withdrawal must no longer contain the key, and restoring null or a string must leave a memory that answers normally while the previously held table keeps its entries. For the event I would count calls: one for a successful AskAgain, none for an unknown key and none for AskAllAgain on an empty memory. As the instance is shared, each test has to put the earlier memento back and unsubscribe its handler.

@@ -9,11 +9,17 @@
 	/// The members allow to load and save details.
 	/// It is recommanded to implement the singleton pattern.
   /// The internal hashtable contains the answers to the questions registered in 'AllowedKeyButtons'.
+  /// Remembered answers can be listed and withdrawn, a withdrawn question is asked again.
 	/// </summary>
 	public class MessageMemory
 	{
     private Hashtable m_messageVisibilities = new Hashtable();
     private static Hashtable s_allowedKeysButtons;
+
+    /// <summary>
+    /// Raised after an answer was stored or withdrawn and after a memento was restored.
+    /// </summary>
+    public event EventHandler MessagesChanged;
 
     /// <summary>
     /// All message box questions which should be silent have to registered in this Hashtable.
@@ -53,23 +59,25 @@
     /// <returns>All message visibility settings as a Hashtable</returns>
     public object GetMementoObject()
     {
-      // Returns the live table, not a copy, so changes made by the caller affect this memory.
+      // Returns the live table, not a copy, so changes made by the caller affect this memory, but
+      // they do not raise MessagesChanged. Withdrawn answers disappear from the returned table too.
       return m_messageVisibilities;
     }
 
-    /// <param name="obj">All message visibility settings as a Hashtable</param>
+    /// <param name="obj">All message visibility settings as a Hashtable, anything else stands for
+    /// a session without remembered answers</param>
     public void SetMementoObject(object obj)
     {
-      // Any object that is not a Hashtable makes the memory null at line 220. After that,
-      // IsSilent, GetMessageAnswer and SetMessageSilent throw a NullReferenceException.
+      // Without a Hashtable the memory starts empty. It gets a new table, because the present one
+      // may still belong to the session that was open before.
       Hashtable mementoString = obj as Hashtable;
-      if(mementoString != null)
-      {
-        m_messageVisibilities = mementoString;
-        return;
-      }
-
-      m_messageVisibilities = obj as Hashtable;
+      if(mementoString == null)
+      {
+        mementoString = new Hashtable();
+      }
+
+      m_messageVisibilities = mementoString;
+      OnMessagesChanged();
     }
 
 
@@ -96,6 +104,30 @@
       {
         m_messageVisibilities[key] = new MessageVisibility(key, answer, false);
       }
+
+      OnMessagesChanged();
+    }
+
+    /// <summary>
+    /// Withdraws the remembered answer of one question, so that the question is asked again.
+    /// </summary>
+    /// <returns>True if there was an entry to withdraw</returns>
+    public bool AskAgain(string key)
+    {
+      if ((key == null) || (key.Length == 0))
+      {
+        return false;
+      }
+
+      // The whitelist is not checked, a restored memento may contain keys that are not on it.
+      if (!m_messageVisibilities.ContainsKey(key))
+      {
+        return false;
+      }
+
+      m_messageVisibilities.Remove(key);
+      OnMessagesChanged();
+      return true;
     }
 
     public bool IsSilent(string key)
@@ -109,7 +141,7 @@
       {
         MessageVisibility message = m_messageVisibilities[key] as MessageVisibility;
         // An entry whose value is not a MessageVisibility, for example one from a restored
-        // memento, counts as not silent.
+        // memento, counts as not silent and is left out by GetSilentKeys.
         if (message == null)
         {
           return false;
@@ -124,8 +156,8 @@
     {
       if ((key == null) || ((key != null) && (key.Length == 0)))
       {
-        // Abort means no stored answer, for an empty key, a missing key or an entry of the wrong
-        // type.
+        // Abort means no stored answer, for an empty key, a missing or withdrawn key, or an entry
+        // of the wrong type.
         return DialogResult.Abort;
       }
 
@@ -145,6 +177,52 @@
 
     #endregion
 
+    #region Overview and withdrawal of all answers
+
+    /// <returns>The keys of all silent questions in ordinal order. The array is a copy, so answers
+    /// can be withdrawn while it is enumerated.</returns>
+    public string[] GetSilentKeys()
+    {
+      ArrayList silentKeys = new ArrayList();
+      foreach (object entry in m_messageVisibilities.Keys)
+      {
+        string key = entry as string;
+        if (IsSilent(key))
+        {
+          silentKeys.Add(key);
+        }
+      }
+
+      silentKeys.Sort(StringComparer.Ordinal);
+      return (string[])silentKeys.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Withdraws all remembered answers, so that every question is asked again.
+    /// </summary>
+    public void AskAllAgain()
+    {
+      if (m_messageVisibilities.Count == 0)
+      {
+        return;
+      }
+
+      // Emptied in place, so that a session holding the table as its memento follows.
+      m_messageVisibilities.Clear();
+      OnMessagesChanged();
+    }
+
+    private void OnMessagesChanged()
+    {
+      EventHandler handler = MessagesChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    #endregion
+
     #region ICommandGroup Members
 
     public static readonly MessageMemory Instance;
